Tiles loaded from the shader parameter table get wrong values on machines with a regional setting such as German. There the comma is the decimal separator, so database text like "0.5" or "1.25" is misread or rejected. Parsing the row must give the same numbers on every machine, whatever its locale, so that tiles render identically everywhere.

The string overload of SetTileData turns the 18 text values of a GetAllShaderparameter row into numbers with bare int.Parse and float.Parse calls. Neither call names a culture, so both use the current thread culture. float.Parse without a style uses Float combined with AllowThousands. Under a culture like de-DE the dot is the group separator and the comma is the decimal separator. So "0.5" is not rejected; the dot is skipped as a thousands mark and the value becomes 5. The same happens to metallic, gloss, glossMap, the intensities, the tile and bevel dimensions and the texture size. The result is a tile that looks wrong, with nothing thrown to show that anything went wrong.

For example, with metallic "0.5" and normalIntensity "1.25" on a German-locale machine, the present lines give 5 and 125. With the invariant culture they give 0.5 and 1.25 on every machine. A value with no fraction, such as width "20" and length "120", gives (20, 120) both now and afterwards. The colour channels go through int.Parse, so "128" still yields 128/255, about 0.502, under either culture.

The fix is to pass CultureInfo.InvariantCulture to every numeric parse in this overload. That needs a using for System.Globalization. I keep the default number styles rather than switching to NumberStyles.Float, so that text accepted today in an invariant setting is still accepted. I also apply the culture to the int.Parse calls. They are mostly unaffected, but an explicit culture keeps the whole row parsed under one rule, and a locale with unusual sign symbols cannot change the outcome. The other option would be to change the thread culture at startup. That would affect every other part of the program, while the bug belongs to this row parsing alone. Enum.Parse for bevelType stays as it is, because member names and plain numbers do not depend on culture.

One edge case matters. The invariant culture treats the comma as a group separator, so a value delivered as "0,5" would now read as 5. The database layer probably hands numeric columns over in the dot form the database itself uses, but that still has to be checked. If it formats numbers with the current culture, the problem sits there and not here. Empty strings for NULL columns still throw FormatException as before, and the comment is updated to state the invariant parsing next to that existing warning. The typed overload and the TableContainer overload need no change.

A test should set the thread culture to de-DE and feed a row with "0.5" for metallic and "1.25" for normalIntensity. It should then check that the properties hold 0.5 and 1.25. It should also check that the width and length of "20" and "120" still land in x and y in that order.

@@ -8,6 +8,7 @@
  * Get call.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using de.garneno.ABL;
 using de.garneno.EB.DB;
@@ -167,27 +168,29 @@
             string avgColorB
             )
         {
+            // All numbers are read with the invariant culture, so a dot is the decimal separator
+            // whatever the regional settings of the machine are, e.g. "0.5" gives 0.5 and not 5.
             // int.Parse and float.Parse throw FormatException on text that is not a number,
             // including the empty string DBConnection writes for NULL columns.
-            int idInt = int.Parse(id);
-            int tileCountInt = int.Parse(tileCount);
-            float metallicFloat = float.Parse(metallic);
+            int idInt = int.Parse(id, CultureInfo.InvariantCulture);
+            int tileCountInt = int.Parse(tileCount, CultureInfo.InvariantCulture);
+            float metallicFloat = float.Parse(metallic, CultureInfo.InvariantCulture);
             // Width goes to x and length to y, e.g. width 20 and length 120 give (20, 120).
-            Vector2 tileDimensionVector = new Vector2(float.Parse(width),float.Parse(length));
+            Vector2 tileDimensionVector = new Vector2(float.Parse(width, CultureInfo.InvariantCulture), float.Parse(length, CultureInfo.InvariantCulture));
             // The text must be a BevelType member name with matching case, or a number, or
             // Enum.Parse throws.
             BevelType bevelTypeValue = (BevelType)Enum.Parse(typeof(BevelType), bevelType);
             // bevelCrosswise goes to x and bevelLengthwise to y.
-            Vector2 bevelVector = new Vector2(float.Parse(bevelCrosswise), float.Parse(bevelLengthwise));
-            float normalIntensityFloat = float.Parse(normalIntensity);
-            float phaseIntensityFloat = float.Parse(phaseIntensity);
-            float glossFloat = float.Parse(gloss);
-            float glossMapFloat = float.Parse(glossMap);
+            Vector2 bevelVector = new Vector2(float.Parse(bevelCrosswise, CultureInfo.InvariantCulture), float.Parse(bevelLengthwise, CultureInfo.InvariantCulture));
+            float normalIntensityFloat = float.Parse(normalIntensity, CultureInfo.InvariantCulture);
+            float phaseIntensityFloat = float.Parse(phaseIntensity, CultureInfo.InvariantCulture);
+            float glossFloat = float.Parse(gloss, CultureInfo.InvariantCulture);
+            float glossMapFloat = float.Parse(glossMap, CultureInfo.InvariantCulture);
             // Channels stored as 0 to 255 become 0 to 1, e.g. 128 gives 128/255, about 0.502; the
             // three-argument Color constructor leaves alpha at 1.
-            Color avgColorValue = new Color((((float)int.Parse(avgColorR))/255), (((float)int.Parse(avgColorG)) / 255), (((float)int.Parse(avgColorB)) / 255));
+            Color avgColorValue = new Color((((float)int.Parse(avgColorR, CultureInfo.InvariantCulture))/255), (((float)int.Parse(avgColorG, CultureInfo.InvariantCulture)) / 255), (((float)int.Parse(avgColorB, CultureInfo.InvariantCulture)) / 255));
             // Width to x and length to y, the same order as the tile dimension.
-            Vector2 textureSizeVector = new Vector2(float.Parse(textureSizeWidth), float.Parse(textureSizeLength));
+            Vector2 textureSizeVector = new Vector2(float.Parse(textureSizeWidth, CultureInfo.InvariantCulture), float.Parse(textureSizeLength, CultureInfo.InvariantCulture));
             SetTileData(idInt,
                 bundlePath,
                 tileCountInt,
